FightContextFormatter always carries the full list of prop skill states. Code that only wants who is fighting, the combo counts or the score still pays for that nested list in both directions, and has to have list and element formatters registered for data it throws away. We want to be able to opt for a formatter that leaves the skill states out when writing and ignores them when reading, with PropsSkillsStatus then coming back null. A formatter should also be able to tell which way it works. Array layout and default behaviour must not change, and both kinds must read each other's output.

The prop skill list is the one element here that is itself a list. Serialize hands value.PropsSkillsStatus to the resolver's List<PropsSkillStatus> formatter unconditionally, and case 5 of Deserialize asks the same resolver for the same formatter and builds the list. There is no way to say that a given use does not care about the skills, so a consumer that wants Score or ComboxCount decodes every skill state first and then ignores it.

The cost is not only bytes and allocations. GetFormatterWithVerify throws when the resolver has nothing for the requested type, so even a context whose list is null needs the list formatter to be available, and a non-empty list probably needs one for PropsSkillStatus as well. A small resolver meant for summaries cannot get by without registering types that it never uses.

I want the choice to live on the formatter instance, set once at construction. MessagePackSerializerOptions is the other thing that reaches both methods, but it is shared by every type in a call, and carrying a FightContext-specific switch there would mean subclassing it and casting here. A constructor argument keeps the decision next to the code that acts on it, and a caller can place such an instance ahead of the usual resolver with the library's own composition.

Adding a constructor with a parameter removes the implicit parameterless one, and the generated resolver helper creates this class with new AppCore.Formatters.Models.FightContextFormatter(). So I declare the parameterless constructor explicitly and have it pass false. That call keeps compiling and keeps getting a formatter that carries the skills. The setting is a get-only property, OmitsPropsSkills, which doubles as the storage. It is public because a null PropsSkillsStatus is otherwise ambiguous: the holder of a context cannot tell a sender with no list from a formatter that was told to ignore it.

On the write side the tempting shortcut is to drop the element and announce eleven. That would break the format, because Deserialize works purely by index: SilenceDurationMs would land at 5, where a list is expected, and everything after it would shift by one. Writing nil instead keeps the slot occupied, so the header stays at twelve in both modes. I extend the comment beside WriteArrayHeader to say this, since it is exactly the number someone might later try to correct.

Take a context with SyncId 7, two skill states and SilenceDurationMs of 1500. Under the present lines index 5 holds whatever the list formatter writes for two elements, and index 6 holds 1500. With skills omitted, index 5 is the single nil byte 0xC0 and index 6 is still 1500. The default mode goes through the same resolver call with the same arguments as today, so its output for that context does not change.

On the read side, reader.Skip() moves past one complete element, nested content included, whether the slot holds nil, an empty list or a long one. Reading the full array from that example today gives a list of two; with omission, props stays at its default of null and the next read is still 1500 at index 6. A five-element array never reaches case 5, so props is null in both modes. In the other direction, a default formatter that reads an array written without skills meets nil at index 5, for which the library's list formatter returns null. If a custom list formatter is registered, its handling of nil still has to be checked.

Skipping has one consequence worth knowing. The elements are no longer checked against PropsSkillStatus, so a skill entry of an unexpected shape that would make the list formatter throw goes by unnoticed when skills are omitted. I think that is right for a consumer that has declared no interest in them. Omission is also lossy when a context is relayed: reading a full one and writing it again through such a formatter drops the skills for good. That is why it has to be asked for and is never inferred.

I considered separate switches for reading and writing, but I do not see a use that justifies four combinations. A single setting is easier to explain, and someone who needs a mix can hold one instance of each kind.

Tests should pin the bytes first: the parameterless constructor and an explicit false must give identical output for a context with a non-empty list. With omission on, the array should still have twelve elements, nil at index 5 and the silence duration at index 6. Cross-reading in both directions should preserve every other field and give a null PropsSkillsStatus. A last case should use a resolver that has the string and Sex formatters but none for the list, and show that an omitting formatter both writes and reads with it.

@@ -3,7 +3,9 @@
  * max combo count, combo count, the list of prop skill states, silence duration in milliseconds,
  * nickname, head icon, Sex, score and division experience. The skill list is delegated to the
  * resolver's List<PropsSkillStatus> formatter, which in turn needs a formatter for each element.
- * Serialize and Deserialize share only the index order.
+ * A formatter built to omit the prop skills writes nil at the list's index, skips whatever stands
+ * there when reading, and asks the resolver for neither of those formatters.
+ * Serialize and Deserialize share only the index order and that setting.
  */
 using MessagePack;
 using System;
@@ -16,6 +18,31 @@
 {
     public sealed class FightContextFormatter : IMessagePackFormatter<global::Models.FightContext>
     {
+        /// <summary>
+        /// Creates a formatter that carries the prop skill states.
+        /// </summary>
+        public FightContextFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that either carries the prop skill states or leaves them out.
+        /// </summary>
+        /// <param name="omitPropsSkills">
+        /// True to write nil in place of the list and to skip the list when reading, so that
+        /// PropsSkillsStatus is always null on the contexts this formatter returns.
+        /// </param>
+        public FightContextFormatter(bool omitPropsSkills)
+        {
+            OmitsPropsSkills = omitPropsSkills;
+        }
+
+        /// <summary>
+        /// Tells whether a null PropsSkillsStatus may only mean that this formatter left it out.
+        /// </summary>
+        public bool OmitsPropsSkills { get; }
+
         public void Serialize(ref MessagePackWriter writer, global::Models.FightContext value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -25,7 +52,8 @@
             }
 
             var resolver = options.Resolver;
-            // Twelve matches the number of writes that follow; adding a field means raising this
+            // Twelve matches the number of elements that follow. An omitted skill list still counts
+            // as one, because nil is written for it. Adding a field means raising this
             // number and adding a case in Deserialize at the same index.
             writer.WriteArrayHeader(12);
             // SyncId is a long and is read back with ReadInt64 at index 0; the writer picks the
@@ -35,9 +63,18 @@
             writer.Write(value.Union);
             writer.Write(value.MaxComboxCount);
             writer.Write(value.ComboxCount);
-            // A null list is handed to the list formatter as is. The list's own length does not
-            // change this array's header, because the whole list is one nested element.
-            resolver.GetFormatterWithVerify<System.Collections.Generic.List<global::Models.PropsSkillStatus>>().Serialize(ref writer, value.PropsSkillsStatus, options);
+            if (OmitsPropsSkills)
+            {
+                // Nil keeps index 5 occupied, so the silence duration and everything after it stay
+                // at the indices Deserialize expects.
+                writer.WriteNil();
+            }
+            else
+            {
+                // A null list is handed to the list formatter as is. The list's own length does not
+                // change this array's header, because the whole list is one nested element.
+                resolver.GetFormatterWithVerify<System.Collections.Generic.List<global::Models.PropsSkillStatus>>().Serialize(ref writer, value.PropsSkillsStatus, options);
+            }
             writer.Write(value.SilenceDurationMs);
             resolver.GetFormatterWithVerify<System.String>().Serialize(ref writer, value.Nickname, options);
             resolver.GetFormatterWithVerify<System.String>().Serialize(ref writer, value.HeadIcon, options);
@@ -70,7 +107,8 @@
 
             // Locals are filled in index order and copied into the object after the loop. A
             // shorter array leaves the tail fields at their defaults; for example, a ten-element
-            // array gives Score and DivisionExp of 0.
+            // array gives Score and DivisionExp of 0. When the prop skills are omitted, props keeps
+            // its default of null whatever the array holds at index 5.
             for (int ii = 0; ii < size; ii++)
             {
                 switch (ii)
@@ -91,6 +129,13 @@
                         combo = reader.ReadInt32();
                         continue;
                     case 5:
+                        if (OmitsPropsSkills)
+                        {
+                            // Steps over the whole nested list, so index 6 comes next either way.
+                            reader.Skip();
+                            continue;
+                        }
+
                         props = resolver.GetFormatterWithVerify<System.Collections.Generic.List<global::Models.PropsSkillStatus>>().Deserialize(ref reader, options);
                         continue;
                     case 6:
